Slot cooldowns misbehave whenever the stored cooldown values stop matching the current clock. If currentCooldown is left above zero and no countdown is running, for example because the item has no cooldown of its own or its time has already passed, the slot refuses every press with "cannot use yet" and never recovers. A start time later than the current game time makes the countdown run longer than the item's full cooldown. The final frame can show a negative value. After a reset, the quantity tag stays hidden. Slots should recover from these states and always count down within the item's real cooldown.

Today the cooldown is tracked through three fields on the slot's item: coolDown, lastTimeCoolDown and currentCooldown. In touchEvent, any press is refused as long as currentCooldown is above zero. Apart from resetCooldown, the only code that brings that value back down is the processCooldown coroutine, which each frame computes coolDown minus (Time.time minus lastTimeCoolDown) and writes the result back. As a result, whether the slot can ever be used again depends on a coroutine actually running and on lastTimeCoolDown being a sensible time.

Several states break that. If an item's coolDown is 0 while currentCooldown is still positive, nothing will ever start a countdown, because touchEvent and updateCooldown both require coolDown above 0. The slot is then refused forever. The same happens when currentCooldown is positive but no coroutine is running for it, even once the time has long passed. For example, with coolDown 5, lastTimeCoolDown 10, currentCooldown 2 and Time.time 20, the old check refuses the press, although by the clock the cooldown ended five seconds ago.

The second weakness is a start time in the future. lastTimeCoolDown is a Time.time value, and Time.time starts again from zero each run. A value carried over into updateCooldown with resetTime false can therefore lie ahead of the current clock. With coolDown 5, currentCooldown 3, lastTimeCoolDown 120 and Time.time 2, processCooldown computes an elapsed time of -118 and a remaining time of 123. It shows "123.0" and blocks the slot for two minutes on a five second cooldown. The remaining time is also never clamped. On the last frame, with coolDown 5, lastTimeCoolDown 10 and Time.time 15.02, the overlay reads "-0.0" before it is hidden. updateCooldown also writes lastTimeCoolDown minus currentCooldown as its first text, which is not a remaining time at all, although the coroutine usually overwrites it at once.

I want a single place that answers "how much time is really left" and that every reader uses. That place is a private helper next to processCooldown. It returns 0 when coolDown is not positive. When lastTimeCoolDown is later than Time.time, it moves the start time back so that the stored currentCooldown, clamped to 0..coolDown, is exactly what remains. With the example above, the start time becomes 2 - (5 - 3) = 0, and the countdown shows 3.0 and runs for three seconds. In every case it returns coolDown minus the elapsed time, clamped between 0 and coolDown. Changing the start time only in the impossible future case keeps ordinary countdowns exactly as they are: coolDown 5 started at 10 still shows 3.5 at 11.5.

I considered adding a flag that records whether the coroutine is running and restarting it from touchEvent when it is not. That flag goes stale whenever Unity stops coroutines on its own, for instance when the object is disabled, and it still does not solve the coolDown 0 case. Asking the clock is simpler and always correct. In touchEvent, when currentCooldown is positive, I ask the helper. If time is still left, the press is refused with the same voice cue as before. Otherwise I zero currentCooldown and let the press go on to the normal item or spell handling.

processCooldown uses the helper for both the shown text and the stored currentCooldown. Because the value now bottoms out at exactly 0, the loop condition currentCooldown > 0f ends the loop on the next check, as it did with negative values, and the closing steps are unchanged. updateCooldown uses the helper for its initial text, so the first value shown is a real remaining time. Its doc comment about an already-zero currentCooldown still holds, since the loop condition is the same.

Both places that start processCooldown now stop any running instance first. A countdown can still be alive for one frame after its value reaches zero, and updateCooldown can be called while one is running. Without the stop, two coroutines write the same overlay and each restores the black tag when it ends. resetCooldown already stops the coroutine, which skips its closing restoreBlackTag, and its doc comment openly says the tag is left hidden. A slot holding more than one item then loses its quantity tag until the next full countdown. I call restoreBlackTag there and correct the comment.

Some edge cases remain. An item with coolDown 0 and a leftover currentCooldown is now usable and starts no new countdown, because the start block still requires coolDown above 0. If the overlay was somehow left visible in that state, it stays as it was, because nothing in that path touches it. resetTime true still sets lastTimeCoolDown to now, so the helper reports the full coolDown, as before. The helper only writes lastTimeCoolDown in the future-time case, so resetCooldown and touchEvent, which both set it to Time.time, never trigger that branch.

A test should cover four things. The first is a positive currentCooldown with coolDown 0, which must let the press through and leave currentCooldown at 0. The second is a positive currentCooldown whose time has passed with no coroutine running, which must also be accepted. The third is updateCooldown(false) with a future lastTimeCoolDown, which must count down from the stored currentCooldown and not beyond coolDown. The fourth is the final frame of a countdown, which must never display a negative value. It should also check that after resetCooldown the black tag shows for a quantity above 1 and stays hidden for 1.

@@ -111,8 +111,14 @@
 		//--## If this is in cooldown processo -> return ##--//
 		if(this.currentItemSlot.currentItem.currentCooldown > 0)
 		{
-			GameManager.playerScript.effectManagerScript.playVoiceSFXCannotUseYet();
-			return;
+			// A leftover value whose time has run out, or one on an item without a cooldown of its
+			// own, would never be counted down again, so it no longer blocks the press.
+			if(this.remainingCooldown() > 0f)
+			{
+				GameManager.playerScript.effectManagerScript.playVoiceSFXCannotUseYet();
+				return;
+			}
+			this.currentItemSlot.currentItem.currentCooldown = 0f;
 		}
 		
 		//--## If player is attacking, casting and etc -> return ##--//
@@ -347,6 +353,7 @@
 			this.cooldownButton.Text = string.Empty;
 			this.cooldownButton.Text = this.currentItemSlot.currentItem.currentCooldown.ToString();
 			this.cooldownButton.Hide(false);
+			this.StopCoroutine("processCooldown");
 			this.StartCoroutine("processCooldown");
 		}
 	}
@@ -366,7 +373,7 @@
 	
 	/// <summary>
 	/// Zeroes currentCooldown so the next press is accepted at once. Stopping the coroutine skips
-	/// its closing steps, so the black tag is left as processCooldown set it.
+	/// its closing steps, so the black tag is restored here instead.
 	/// </summary>
 	public void resetCooldown()
 	{
@@ -375,6 +382,7 @@
 		this.currentItemSlot.currentItem.currentCooldown = 0f;
 		this.cooldownButton.Text = string.Empty;
 		this.cooldownButton.Hide(true);
+		this.restoreBlackTag();
 	}
 	
 	/// <summary>
@@ -392,9 +400,10 @@
 				this.currentItemSlot.currentItem.lastTimeCoolDown = Time.time;
 			}
 			
-			float elapsedTime = this.currentItemSlot.currentItem.lastTimeCoolDown - this.currentItemSlot.currentItem.currentCooldown;
-			this.cooldownButton.Text = string.Format("{0:F1}",elapsedTime);
+			float remainingTime = this.remainingCooldown();
+			this.cooldownButton.Text = string.Format("{0:F1}",remainingTime);
 			this.cooldownButton.Hide(false);
+			this.StopCoroutine("processCooldown");
 			this.StartCoroutine("processCooldown");
 		}
 	}
@@ -421,10 +430,32 @@
 	}
 	
 	/// <summary>
-	/// Each frame, the remaining time is coolDown minus (Time.time minus lastTimeCoolDown). It is
-	/// shown with one decimal and stored back into currentCooldown. For example, coolDown 5 started
-	/// at time 10 shows 3.5 at time 11.5. The loop ends once the value is no longer above zero,
-	/// after which it is set to exactly 0.
+	/// Seconds left on the slot's cooldown: coolDown minus (Time.time minus lastTimeCoolDown),
+	/// kept between 0 and coolDown, and 0 for an item without a cooldown. A start time later than
+	/// now is moved back so that the stored currentCooldown is what remains.
+	/// </summary>
+	private float remainingCooldown()
+	{
+		if(this.currentItemSlot.currentItem.coolDown <= 0f)
+		{
+			return 0f;
+		}
+		
+		if(this.currentItemSlot.currentItem.lastTimeCoolDown > Time.time)
+		{
+			float storedCooldown = Mathf.Clamp(this.currentItemSlot.currentItem.currentCooldown, 0f, this.currentItemSlot.currentItem.coolDown);
+			this.currentItemSlot.currentItem.lastTimeCoolDown = Time.time - (this.currentItemSlot.currentItem.coolDown - storedCooldown);
+		}
+		
+		float elapsedTime = Time.time - this.currentItemSlot.currentItem.lastTimeCoolDown;
+		return Mathf.Clamp(this.currentItemSlot.currentItem.coolDown - elapsedTime, 0f, this.currentItemSlot.currentItem.coolDown);
+	}
+	
+	/// <summary>
+	/// Each frame, the remaining time from remainingCooldown is shown with one decimal and stored
+	/// back into currentCooldown. For example, coolDown 5 started at time 10 shows 3.5 at time
+	/// 11.5. The value never drops below 0, so the loop ends once it reaches 0, after which it is
+	/// set to exactly 0.
 	/// </summary>
 	private IEnumerator processCooldown()
 	{
@@ -437,10 +468,9 @@
 		
 		while(this.currentItemSlot.currentItem.currentCooldown > 0f)
 		{
-			float elapsedTime = Time.time - this.currentItemSlot.currentItem.lastTimeCoolDown;
-			float remainingTime = this.currentItemSlot.currentItem.coolDown - elapsedTime;
+			float remainingTime = this.remainingCooldown();
 			this.cooldownButton.Text = string.Format("{0:F1}",remainingTime);
-			this.currentItemSlot.currentItem.currentCooldown = (this.currentItemSlot.currentItem.coolDown - elapsedTime);
+			this.currentItemSlot.currentItem.currentCooldown = remainingTime;
 			yield return null;
 		}
 
